Changing tabs in the shop does more work than it needs to. Until tutorial step 205 has been shown, the check for it parses the entire item description XML and builds a full document tree, just to find one robot's star cost. That number does not change between checks. The shelf component is also looked up again at each stage of a tab change.

Make repeated tab changes cheap, and keep the first check light on memory. Star cost results, the -1 answer, failures on broken XML, tutorial behaviour and shelf contents must stay as they are.

The expensive piece is GetStarsCountToUnlockRobot. Every call creates an XmlDocument, hands it the whole text of xmlFileitemDescription through LoadXml, runs an XPath query for robot items, and then walks them looking for the one whose tag equals Config.ITEM_ROBOT_WOOD. All of that yields one integer. The tree becomes garbage as soon as the method returns, so the price is parse time and also a burst of allocations, which on a phone tends to surface later as a collection pause.

The call sits behind the check that step 205 has not been shown and that the pistols did not just take the focus. That check probably runs as each shelf slide comes to rest, the moment when a dropped frame is easiest to see. A player who has not earned enough stars keeps failing the star comparison, so step 205 stays pending and the parse is repeated on each visit to that block. The players who pay most are the ones early in the game.

The answer depends on two things: the text of the asset and a Config name that is probably a constant. Neither moves while the shop is open, so reading the asset once and keeping the number is sound. I keep the TextAsset the number came from next to it and compare that with the current field. xmlFileitemDescription is public and the progression tests assign it from outside, so I do not want a kept number to outlive the asset it belongs to.

Using the asset reference as the marker also settles what to do with -1. It is tempting to treat -1 as "not read yet", but -1 is already a real answer meaning that no such robot or cost exists. With that shortcut, an asset lacking the robot would be parsed again on every check, exactly the case I want to remove. With the reference as marker, -1 is kept like any other result.

Keeping the result still leaves the first read, which today materialises every item in the file, weapons and bonuses included. I therefore walk the text with an XmlTextReader and build nodes only for robot items directly under the Items root. XmlDocument.ReadNode turns one such item into an ordinary XmlNode, so the tag lookup and the cost query keep their present form, and the order of tag and cost children inside an item does not matter.

I considered a purely streaming version that tracks tag and cost while reading, with no nodes at all. It would have to remember a cost seen before its tag and then decide at the end of the item, which is more state for a read that now happens once. Building a small node per robot is the better trade. I also prefer XmlTextReader to XmlReader.Create, because Create refuses a document type declaration by default, while LoadXml accepts one.

ReadNode has one trap. It leaves the reader on the node after the item it consumed, so calling Read straight afterwards would skip that node. Two robot items written with no whitespace between them would then lose the second one. The loop therefore calls Read only when the current node is not a robot item it wants, and otherwise goes round again and inspects wherever ReadNode stopped.

Stopping at the first match would be faster still, but it would change behaviour on a damaged asset. Today LoadXml throws if anything in the file is malformed, even after the robot. I let the loop run to the end of the text after a match, merely reading past the remaining nodes, so a broken tail still fails. The source marker is set only after a successful read, so a failure is not remembered and the next call throws again, as it does now.

Take an asset whose Items root holds a weapon item and then a robot item with the wood tag and a countStarsToUnlock cost of 12. Under the present lines the first call returns 12 after building nodes for both items, and the second call repeats all of it for another 12. Under the new lines the first call builds nodes for the robot only and returns 12, and the second call compares two references and returns 12 without touching the text.

Now take the same asset with the robot's tag changed to some other name. The present lines return -1 each time after a full parse. The new lines reject that robot on its tag, read to the end, return -1 and keep it, so later calls are free. The comparison against the star count already refuses -1, so the tutorial decision comes out the same.

The remaining failure cases carry over as well. A robot item without a tag child still fails on the null child, and a cost without a type attribute still fails on the null attribute. When the wood robot exists but has no star cost, the search goes on to the next robot item, as the present nested loops do. An unassigned asset still fails when its text is asked for, because the null marker sends the call down the reading path.

The second, smaller cost is the ShelfItems lookup. The code that slides the shelf off, the code that rebuilds it, and the tutorial branches for steps 202 and 204 each call GetComponent for the same component on the same object. I move that into one accessor that remembers what it found. It is a minor saving beside the XML, but it lies on the same path and carries little risk.

I fill that reference on first use rather than when the script wakes. Test setups and scenes may add ShelfItems after this component, and an early lookup would then store nothing. The accessor asks again whenever the stored reference compares equal to null, which in Unity also covers a destroyed component. Only the component is kept. arrayItems and arrayShelf are still read from it at each use, so a rebuilt shelf is seen straight away.

A test should call the star check twice on one asset and expect the same number, then assign a second asset with a different cost and expect the new one. It should also cover adjacent robot items with no whitespace between them, a robot whose cost precedes its tag, an asset with no wood robot, and an asset with its closing Items tag missing, which must throw on both calls. A tab change that still fills the shelf correctly covers the accessor.

@@ -50,6 +50,13 @@
 
     // black layer
     private GameObject _blackLayerGO = null;
+
+    // shelf component of this object, filled by GetShelfItems on first use
+    private ShelfItems _shelfItems = null;
+
+    // star count read from the item XML, and the asset it was read from (null until the first read)
+    private int _starsCountToUnlockRobot = -1;
+    private TextAsset _starsCountSource = null;
 	
 	/// <summary>
 	/// World-space hit areas for the five tabs, built once in Start from each button's position and
@@ -69,38 +76,71 @@
 	private int iTotalCoins;
 
     /// <summary>
-    /// Parses the whole XML asset on every call and looks only at the robot item whose tag equals
-    /// Config.ITEM_ROBOT_WOOD. It returns the first of that item's cost children whose type is
-    /// countStarsToUnlock, converted to int, and returns -1 when no such robot or cost exists.
+    /// Returns the countStarsToUnlock cost of the robot item whose tag equals
+    /// Config.ITEM_ROBOT_WOOD, or -1 when no such robot or cost exists. The XML asset is read on
+    /// the first call only; the answer, -1 included, is kept until another asset is assigned.
     /// </summary>
     private int GetStarsCountToUnlockRobot()
     {
+        if (_starsCountSource == null || _starsCountSource != xmlFileitemDescription)
+        {
+            _starsCountToUnlockRobot = ReadStarsCountToUnlockRobot(xmlFileitemDescription.text);
+            _starsCountSource = xmlFileitemDescription;
+        }
+
+        return _starsCountToUnlockRobot;
+    }
+
+    /// <summary>
+    /// Walks the XML text and builds nodes only for the robot items directly under the Items root.
+    /// After a match the rest is still read through, so a malformed asset always throws.
+    /// </summary>
+    private static int ReadStarsCountToUnlockRobot(string xmlText)
+    {
         XmlDocument xmlDoc = new XmlDocument();
-
-        xmlDoc.LoadXml(xmlFileitemDescription.text);
-        XmlNodeList nodeRobotList = xmlDoc.SelectNodes("/Items/Item[@type='robot']");
-        if (nodeRobotList == null)
-        {
-            return -1;//Error
-        }
-
-        foreach (XmlNode nodeRobot in nodeRobotList)
-        {
-            string tag = nodeRobot["tag"].InnerText;
-            if (tag == Config.ITEM_ROBOT_WOOD)
+        int starsCount = -1;//Error
+        bool isFound = false;
+
+        using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(xmlText)))
+        {
+            bool isItemsRoot = reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Items";
+            while (!reader.EOF)
             {
-                XmlNodeList nodeResourcesList = nodeRobot.SelectNodes("cost");
-                foreach (XmlNode costNode in nodeResourcesList)
+                bool isRobot = isItemsRoot && reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                                && reader.Name == "Item" && reader.GetAttribute("type") == "robot";
+                if (isFound || !isRobot)
                 {
-                    if (costNode.Attributes["type"].Value == "countStarsToUnlock")
-                    {
-                        return System.Convert.ToInt32(costNode.InnerText);
-                    }//if
-                }//foreach costNode
+                    reader.Read();
+                    continue;
+                }
+
+                // ReadNode already moves the reader to the node after the item, so calling Read
+                // here as well would skip a robot that follows immediately.
+                isFound = TryGetStarsCost(xmlDoc.ReadNode(reader), out starsCount);
+            }
+        }
+
+        return starsCount;
+    }
+
+    private static bool TryGetStarsCost(XmlNode nodeRobot, out int starsCount)
+    {
+        starsCount = -1;//Error
+        if (nodeRobot["tag"].InnerText != Config.ITEM_ROBOT_WOOD)
+        {
+            return false;
+        }
+
+        foreach (XmlNode costNode in nodeRobot.SelectNodes("cost"))
+        {
+            if (costNode.Attributes["type"].Value == "countStarsToUnlock")
+            {
+                starsCount = System.Convert.ToInt32(costNode.InnerText);
+                return true;
             }//if
-        }
-
-        return -1;//Error
+        }//foreach costNode
+
+        return false;
     }
 
     /// <summary>
@@ -146,6 +186,18 @@
                                                 "EaseType", "easeInBack"));
     }
 	
+	/// <summary>
+	/// Looks the component up on first use, not in Awake, because it may be added after this script.
+	/// </summary>
+	private ShelfItems GetShelfItems()
+	{
+		if (_shelfItems == null)
+		{
+			_shelfItems = this.gameObject.GetComponent<ShelfItems>();
+		}
+		return _shelfItems;
+	}
+	
 	public bool GetRolletsScroll()
 	{
 		return this.isRolletsAnim;
@@ -269,7 +321,7 @@
         {
             if (this.InNeedShowTutorial() && !Config.IsTotorialWasShown(202))
             {
-                ShelfItems shelfItems = this.gameObject.GetComponent<ShelfItems>();
+                ShelfItems shelfItems = GetShelfItems();
                 // Step 202 points at every shelf entry whose name is the dynamite bonus. The loop
                 // does not break, so a duplicate entry would show the step again.
                 foreach (GameObject gObj in shelfItems.arrayItems)
@@ -291,7 +343,7 @@
 
             if (!Config.IsTotorialWasShown(204))
             {
-                ShelfItems shelfItems = this.gameObject.GetComponent<ShelfItems>();
+                ShelfItems shelfItems = GetShelfItems();
                 foreach (GameObject gObj in shelfItems.arrayItems)
                 {
                     ItemToBuy_script item = gObj.GetComponent<ItemToBuy_script>();
@@ -315,6 +367,8 @@
 
         if (!Config.IsTotorialWasShown(205) && !isPistolFocus)
         {
+            // Only the first pass here reads the item XML. While step 205 stays pending, later
+            // passes get the kept answer.
             int needStarsCount = GetStarsCountToUnlockRobot();
             // A -1 from GetStarsCountToUnlockRobot means no data was found, so it must not count
             // as "few enough stars". Without that guard, -1 is always less than or equal to the
@@ -336,7 +390,7 @@
 	{
 		bgMusicController.instance.PlayEffect(AudioEffect_.effect_shopStartMove);
 
-		ShelfItems shelfItems = this.gameObject.GetComponent<ShelfItems>();
+		ShelfItems shelfItems = GetShelfItems();
 
 		if (GetButtonSelect() == ShopDefines.BUTTON_BONUS)
 		{
@@ -377,7 +431,7 @@
 		bgMusicController.instance.PlayEffect(AudioEffect_.effect_shopStartMove);
 		
 		isRolletsAnim = true;
-		ShelfItems shelfItems = this.gameObject.GetComponent<ShelfItems>();
+		ShelfItems shelfItems = GetShelfItems();
 		
 		GameObject go = this.gameObject.transform.FindChild("SpriteCabinet").gameObject;
 		// The shelf is moved by the distance that brings the top of the first shelf plus 150 units
